The joystick board's receive handling can lose lines or hold up the serial thread. Each time data arrives, the handler reads a single line. If one chunk holds several lines, such as a button press followed by a joystick reading, the rest stay unread until more bytes come in. When the board goes quiet they are never handled. If a chunk ends partway through a line, the handler blocks for up to five seconds waiting for the rest.

Each arrival should handle every complete line, in order, without waiting. An unfinished line should be kept until its remainder arrives, and endless unterminated data should be reported as an error.

Today `MicroController_DataReceived` makes exactly one `MicroController.ReadLine()` call per event and parses the result. `DataReceived` fires when bytes arrive in the port's buffer, not once per line. The board sends short text lines like "JoyPressed", "ModeChange|ZS" and "Reading|XY|X:12|Y:-3", and several of them can easily land in one chunk. After the single `ReadLine`, whatever is left stays in the port buffer. The next event probably only comes when more bytes arrive, so the leftover lines are handled late, behind newer input, or never if the board stops sending.

The opposite case is just as awkward. If a chunk ends in the middle of a line, `ReadLine` blocks the serial event thread for up to `ReadTimeout`, which `Init` sets to 5000 ms. The existing comment says so, and it says a timeout throws and ends up as `EventFlags.Error`. So a line split across two chunks either stalls the receive thread or is reported as an error, depending only on how the bytes happen to be delivered.

Take a concrete input: one event delivering "JoyPressed\nReading|XY|X:12|Y:-3\n". Under the present lines `ReadLine` returns "JoyPressed" and sets `joyPress`. The reading stays buffered, so `axisChange` is not raised and `JoystickValues` keeps its old pair until some later event happens to read it. Callers poll `EventFlags.axisChange` and then read `Properties.JoystickValues`, and expect {12, -3} soon after the board sends it. They can wait indefinitely for a line that has already arrived.

The fix I want is for the handler to take everything buffered at once with `ReadExisting`, which returns immediately. It appends that text to a private `StringBuilder`, then cuts out and parses every complete line in arrival order. Anything after the last line ending stays in the builder for the next event. With the example above, one event now sets `joyPress`, then stores {12, -3} in `JoystickValues` and sets `axisChange`. For a split line, say "Reading|XY|X:1" followed later by "2|Y:-3\n", the first event keeps "Reading|XY|X:1" without blocking. The second event completes it to "Reading|XY|X:12|Y:-3", which parses to {12, -3} exactly as a single `ReadLine` would have.

One alternative the current code suggests is to keep `ReadLine` and loop while `BytesToRead` is positive. That still blocks on a trailing partial line for the full timeout, and `BytesToRead` counts bytes rather than characters or lines, so the loop condition does not tell me whether a whole line is waiting. The other obvious lever is the `timerFlags` timer, which `Init` starts with no `Elapsed` handler. I could poll the port from it, but that adds up to 100 ms of latency and a second thread touching the port. It is not needed once the event handler drains properly, so I leave the timer alone.

To keep the parsing unchanged, I split the handler in two. The old parse body becomes a new private method that takes one line. It keeps its own try/catch that sets `EventFlags.Error`, and its `Properties.isConnected` check, so the JoyPressed/ModeChange/Reading/else chain stays byte-for-byte the same. A side benefit is that a malformed line, for example a ModeChange with no '|', now sets `Error` for that line only. The lines after it in the same chunk are still parsed instead of being left behind.

Line boundaries have to match what `ReadLine` produced, or the parse logic would see different text. So I split on `MicroController.NewLine` with an ordinal search and hand over the text before each occurrence, without the terminator. With the default newline of "\n", a board that sends "\r\n" still produces lines ending in '\r', as `ReadLine` did. The existing `Contains` checks and `int.TryParse`, which tolerates trailing whitespace, behave the same. An empty line still reaches the final else branch and resets `JoystickValues` to {0, 0}, as before.

Since `DataReceived` callbacks run on pool threads, two of them could overlap and interleave appends or parse lines out of order. I wrap the whole drain-and-parse step in a lock on a private object. That makes the buffer safe and keeps lines in arrival order. The lock does not try to make `EventFlags` itself thread-safe for pollers; those fields are written exactly as they were.

A buffer with no terminator could grow without bound if the board or the line produces garbage. Previously such data ended in a timeout and `Error` after 5000 ms. I add a cap of 4096 characters: once the leftover text exceeds it, the builder is cleared and `EventFlags.Error` is set. Real board lines are far shorter, so this only triggers on broken input. It keeps the existing convention that problems surface through `Error` and nothing else.

Read failures keep their old outcome. If `ReadExisting` throws, for example because the port was closed under the handler, the catch sets `EventFlags.Error` and the event returns without touching the buffer. If `Properties.isConnected` is false the handler returns early, matching the old guard.

The leftover buffer must not carry text across sessions or across a calibration. `Init` creates a fresh `SerialPort`, so I clear the buffer just before attaching the handler there. `Disconnect` clears it right after detaching the handler, so a later `Init` never joins an old fragment to new data. `Calibrate` detaches the handler while the control board talks to the device. Any fragment held from before calibration has no meaningful continuation afterwards, so the `finally` block clears it before reattaching. Its existing comment about the handler being reattached when `Calibrate` throws stays true. All three go through one small helper that takes the same lock, so a clear never races with a handler that is still finishing.

The comments need to follow the behaviour. The file header gains a sentence on draining and partial lines. The handler's summary describes the new flow. The `ReadTimeout` assignment gets a note that the handler no longer blocks on it, and that it now matters for blocking reads such as those the control board probably makes during `Init` and calibration. The old comment about `ReadLine` blocking goes, because no such call remains in the handler. The `Disconnect` summary mentions that any unfinished line is dropped.

Nothing public changes. `Init`, `ResetFlags`, `ChangeReadType`, `AllowFeedback`, `Calibrate` and `Disconnect` keep their signatures and return values, and `EventFlags` and `Properties` keep their fields. The device test that waits for `joyPress`, then `axisChange` with {12, -3}, then `modeChange` with `Z_Stage` should pass as before, and more reliably when the simulated board writes several lines back to back.

A test should pin down the new guarantees. Write "JoyPressed\nReading|XY|X:12|Y:-3\nModeChange|ZS\n" in one write and check that all three flags are set, `JoystickValues` is {12, -3} and `readType` is `Z_Stage`, with no further bytes sent. Write "Reading|XY|X:1" and, after a pause longer than 5000 ms, "2|Y:-3\n", and check that `Error` stays false and the values become {12, -3}. Send more than 4096 characters with no newline and check that `Error` is set and a following well-formed line still parses.

@@ -2,7 +2,9 @@
  * Connects to the joystick board over a 9600-baud serial port and turns the text lines it sends
  * into flags and joystick values that callers poll. Init opens the session through
  * MicroControllerControlBoard and, only when that succeeds, attaches MicroController_DataReceived.
- * From then on the handler writes to EventFlags and Properties on the serial thread. Callers read
+ * From then on the handler writes to EventFlags and Properties on the serial thread. The handler
+ * takes whatever the port has buffered without waiting, parses every complete line in arrival
+ * order and keeps an unfinished line until the rest of it arrives. Callers read
  * those flags and then clear them with ResetFlags. The device functions each check isConnected
  * first and otherwise throw.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Timers;
 
 namespace MiteRex.HighLevelDeviceControl
@@ -46,6 +49,21 @@
 
         private SerialPort MicroController;
 
+        /// <summary>
+        /// Text received since the last complete line. DataReceived is raised when bytes arrive,
+        /// not once per line, so a chunk may end partway through a line or hold several lines.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
+        /// <summary>
+        /// Serialises the receive handler so lines are parsed one at a time and in arrival order.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        /// <summary>
+        /// Longest run of text without a line ending that is kept. Anything longer is dropped and
+        /// reported through EventFlags.Error.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
+
         #region Device Communication
         /// <summary>
         /// Returns 0 on success and 1 when already connected. Otherwise it returns the control
@@ -57,6 +75,8 @@
             if (!Properties.isConnected)
             {
                 MicroController = new SerialPort(COMPORT, 9600, Parity.None, 8, StopBits.One);
+                // The receive handler does not block on reads, so this timeout applies to blocking
+                // reads such as those made while the board is initialised or calibrated.
                 MicroController.ReadTimeout = 5000;
                 // The flag timer is started here, but no Elapsed handler is attached in this
                 // class.
@@ -69,6 +89,7 @@
                     Properties.isConnected = true;
                     timerFlags.Enabled = true;
                     timerFlags.Start();
+                    ClearPendingText();
                     MicroController.DataReceived += MicroController_DataReceived;
                 }
                 else
@@ -96,19 +117,77 @@
         }
 
         /// <summary>
-        /// Runs on the serial port's thread. Any parse or read exception only sets
-        /// EventFlags.Error.
+        /// Runs on the serial port's thread. Takes everything the port has buffered without
+        /// waiting for a line ending, then parses every complete line in arrival order. An
+        /// unfinished line at the end is kept until the rest arrives with a later event. A read
+        /// exception only sets EventFlags.Error.
         /// </summary>
         private void MicroController_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            lock (receiveLock)
+            {
+                String received;
+                try
+                {
+                    if (!Properties.isConnected)
+                        return;
+                    // ReadExisting returns at once with whatever is buffered, so a partial line
+                    // never holds the serial thread for ReadTimeout.
+                    received = MicroController.ReadExisting();
+                }
+                catch
+                {
+                    EventFlags.Error = true;
+                    return;
+                }
+                pendingText.Append(received);
+
+                // One event can carry several lines, and lines already buffered raise no further
+                // event, so every complete line is handled here. Lines are cut exactly where
+                // ReadLine would cut them and passed on without the NewLine text.
+                String newLine = MicroController.NewLine;
+                String text = pendingText.ToString();
+                int start = 0;
+                int end = text.IndexOf(newLine, start, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    ProcessLine(text.Substring(start, end - start));
+                    start = end + newLine.Length;
+                    end = text.IndexOf(newLine, start, StringComparison.Ordinal);
+                }
+                pendingText.Remove(0, start);
+
+                // Text that never reaches a line ending is dropped rather than kept forever.
+                if (pendingText.Length > MaxPendingLength)
+                {
+                    pendingText.Clear();
+                    EventFlags.Error = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any unfinished line, so text from an earlier session or from before a
+        /// calibration is never joined to what arrives next.
+        /// </summary>
+        private void ClearPendingText()
+        {
+            lock (receiveLock)
+            {
+                pendingText.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Parses one complete line, without its line ending. A parse exception only sets
+        /// EventFlags.Error and does not stop the lines that follow it in the same chunk.
+        /// </summary>
+        private void ProcessLine(String line)
+        {
             try
             {
                 if (Properties.isConnected)
                 {
-
-                    // ReadLine blocks for up to ReadTimeout (5000 ms). A timeout throws, and the
-                    // catch below turns it into EventFlags.Error.
-                    String line = MicroController.ReadLine();
                     // The tests run in this order, so a line containing both JoyPressed and
                     // ModeChange only sets joyPress.
                     if (line.Contains("JoyPressed"))
@@ -224,6 +303,8 @@
                 }
                 finally
                 {
+                    // A line started before calibration has no continuation afterwards.
+                    ClearPendingText();
                     MicroController.DataReceived += MicroController_DataReceived;
                 }
             }
@@ -233,7 +314,8 @@
 
         /// <summary>
         /// Returns 0 when not connected. The handler is detached before CloseSession, and
-        /// isConnected stays true when CloseSession returns non-zero.
+        /// isConnected stays true when CloseSession returns non-zero. Any unfinished line received
+        /// before the handler was detached is dropped.
         /// </summary>
         public int Disconnect(ref string ERROR)
         {
@@ -241,6 +323,7 @@
             if (Properties.isConnected)
             {
                 MicroController.DataReceived -= MicroController_DataReceived;
+                ClearPendingText();
                 Result = controlBoard.CloseSession(MicroController, ref ERROR);
                 if (Result == 0) { Properties.isConnected = false; }
                 else { Properties.isConnected = true; }
